Code that needs just one page service, such as showing an alert or a loading indicator, has to depend on the whole of IPageHelper, which also covers navigation, popups, pickers, downloads and upload. Its signature therefore says nothing about what it really uses, and a test substitute has to supply every member. Let code depend on only the kind of page service it needs: navigation, popups, feedback to the user, pickers or remote calls. IPageHelper must keep offering everything it offers today, with the same signatures and defaults, so existing pages, view models and callers compile and behave unchanged.

IPageHelper is one interface that starts at GetCurrentPage and runs through to OnHttpCustomStatus. On the way it covers stack navigation such as PopToRootAsync, popups awaited through ShowPopup and ShowPopupModal, the loading indicator, Alert and MsgYesNo, selectors and date pickers, file downloads and UploadImage. These services have little in common beyond being supplied by the current page. The interface is the only one in this file through which shared code can ask for any of them.

The cost falls on the consumer. A helper that only wants to call Alert must accept an IPageHelper, and its signature then suggests it might navigate, open a picker or upload an image. A hand-written substitute for a test is worse off, because it has to provide every member, including ones that return types like BillUploadImageModel, before a single alert can be observed. RemoteHttp is a concrete case in the program: it reports failures through Page.Alert and asks questions through Page.MsgYesNo, which is a narrow slice of the contract.

The cause is purely the shape of the declaration, so that is where I want to fix it. I split the members into five role interfaces: IPageNavigation, IPagePopup, IPageFeedback, IPagePicker and IPageRemote. IPageHelper then inherits all five and declares nothing of its own. Anything that holds an IPageHelper can hand it to code asking for a single role, because the conversion to a base interface is implicit.

The hard constraint is that BaseContentPage already implements IPageHelper with public methods, and other classes probably do as well. Adding a new required member would break them all, while moving existing members to base interfaces does not. A public method that satisfies IPageHelper today satisfies the same signature when it is inherited from IPagePopup or IPageRemote. BaseContentPage needs no new code, and it becomes usable as any of the roles simply because it lists IPageHelper.

I considered exposing the groups as properties, so that callers would write something like a feedback object followed by Alert. That would change every call site and force implementers to supply extra objects, which is far too much disruption for this purpose. I also considered declaring the narrow interfaces beside an untouched IPageHelper. Then the pages would have to list each role separately, an IPageHelper reference would not convert to any of them, and each signature would live in two places that could drift apart. Inheritance avoids both problems.

The grouping follows what the caller is after, not strictly the order in which members happen to stand. PopupView, PopupImageView and PopupHalfPageView currently sit between ShowDateRangePicker and ShowHalfPageSelector, separated from ShowPopup and ShowPopupModal. They present a view and do not choose a value from a list, so they move up into IPagePopup. That leaves ShowHalfPageSelector directly after the date range picker, in IPagePicker, where it belongs beside the two ShowSelector overloads. Declaration order has no bearing on how these members are called or implemented.

ShowLoading and HideLoading could have had an interface to themselves, but I keep them with Alert and MsgYesNo in IPageFeedback. All four tell the user something about work in progress or its outcome, and code that runs a slow operation tends to want both the indicator and the message. Splitting further would mean more types and more parameters for a very common combination. Four members is still small enough that a test substitute is trivial to write.

Overloads deserve care, since C# looks members up across all base interfaces. If one name were spread over two roles, a call through IPageHelper could become ambiguous or resolve differently. I therefore keep each method name inside exactly one role, so both ShowSelector overloads live in IPagePicker and the candidates for a call on IPageHelper are the same as before. Optional parameters move with their declarations, with the same null, true and false defaults.

Take a call through an IPageHelper variable, Alert("Saved"). Under the present declaration it binds to Alert with msg equal to "Saved" and title filled in as null. Afterwards lookup finds the one Alert in IPageFeedback, and the arguments are again "Saved" and null. UploadImage(content, "a.png") likewise still receives true for showLoading, now by way of IPageRemote. The real difference is that a method taking IPageFeedback can now make the Alert call, where today no such narrower type exists for it to ask for.

RemoveToPage keeps its IPageHelper mainPage parameter even though it now sits in IPageNavigation. This leaves a navigation role that mentions the full contract, which is slightly untidy. Narrowing the parameter would alter a signature that existing pages implement, and they would stop compiling. The compatible choice is worth more here than the tidier one.

Two kinds of code could still be sensitive to the move. A class that implements a member explicitly, with the IPageHelper name in front of the method, would have to name the role instead; the BaseContentPage methods I know of are ordinary public ones, but a search for explicit implementations still has to be done. Reflection over IPageHelper would also have to walk its base interfaces to find the methods. In addition, a container registration for IPageHelper does not by itself register the roles, so code that resolves services has to keep asking for IPageHelper or convert from it.

The main check is that the whole solution builds with no change to implementers or callers. Beyond that, a small test can implement only IPageFeedback, pass it to a method that awaits MsgYesNo and confirm that the answer comes back. Another can assign an IPageHelper to each of the five roles, which pins the inheritance list so that no role is dropped from it later. The file's opening comment should also say that the page services are divided by role, so that someone adding a member knows to put it in the fitting role and not in IPageHelper itself.

@@ -4,7 +4,8 @@
  * indicators, alerts, file downloads, HTTP posts and image upload. It also defines the contract
  * for views that deliver a value through a TaskCompletionSource, two language code constants, and
  * the camera provider interface. Every member here is a contract only, so the behaviour callers
- * see comes from whichever implementation is registered.
+ * see comes from whichever implementation is registered. The page services are split by role, and
+ * IPageHelper joins all the roles; a new member belongs in the role it fits, not in IPageHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 
 namespace Winton.Core.App
 {
-    public interface IPageHelper
+    /// <summary>
+    /// Moving between pages: the current page, the modal and navigation stacks, and removal of
+    /// pages from the stack. RemoveToPage takes the full IPageHelper because implementers already
+    /// declare it that way.
+    /// </summary>
+    public interface IPageNavigation
     {
         BaseContentPage GetCurrentPage();
 
@@ -29,18 +35,44 @@
         Task RemoveToPage(IPageHelper mainPage, BaseContentPage page, bool toPrior = false);
 
         Task PopToRootAsync();
+    }
 
+    /// <summary>
+    /// Presenting a page or view over the current page and awaiting its result. Ready-made
+    /// choices of a value, such as selectors and date pickers, are in IPagePicker.
+    /// </summary>
+    public interface IPagePopup
+    {
         Task<T> ShowPopup<T>(WaitResultPage<T> page);
 
         Task<T> ShowPopupModal<T>(WaitResultPage<T> page);
 
+        Task<bool> PopupView(PopupViewOption page);
+
+        Task<bool> PopupImageView(PopupImageViewOption page);
+
+        Task<bool> PopupHalfPageView(Func<Func<bool>, Xamarin.Forms.View> createView);
+    }
+
+    /// <summary>
+    /// Telling the user about work and its outcome: the loading indicator, alerts and yes/no
+    /// questions.
+    /// </summary>
+    public interface IPageFeedback
+    {
         void ShowLoading(string msg = null);
         void HideLoading();
 
         Task<bool> Alert(string msg, string title = null);
 
         Task<bool> MsgYesNo(string msg, string yesText = null, string noText = null, string title = null);
+    }
 
+    /// <summary>
+    /// Asking the user for a value: an entry from a list, a number, a date or a date range.
+    /// </summary>
+    public interface IPagePicker
+    {
         Task<TextValueModel> ShowSelector(string title, IList<TextValueModel> datas, string cancel = null);
         Task<TextValueModel> ShowSelector(SelectorViewOption option);
 
@@ -50,14 +82,15 @@
 
         Task<(DateTime? Date1, DateTime? Date2)> ShowDateRangePicker(DateTime? default1, DateTime? default2, string title = null);
 
-        Task<bool> PopupView(PopupViewOption page);
+        Task<TextValueModel> ShowHalfPageSelector(string title, List<TextValueModel> datas, string cancel = null);
+    }
 
-        Task<bool> PopupImageView(PopupImageViewOption page);
-
-        Task<bool> PopupHalfPageView(Func<Func<bool>, Xamarin.Forms.View> createView);
-
-        Task<TextValueModel> ShowHalfPageSelector(string title, List<TextValueModel> datas, string cancel = null);
-
+    /// <summary>
+    /// Talking to a server on behalf of the page: file downloads, HTTP posts, image upload and
+    /// the hook for custom response statuses.
+    /// </summary>
+    public interface IPageRemote
+    {
         Task<bool> DownloadFile(string url, string filename, string msg = null);
         Task<bool> DownloadFileCenterFile(string url, string filename);
 
@@ -75,6 +108,16 @@
         Task<(bool ok, BillUploadImageModel data)> UploadImage(byte[] content, string fileName, bool showLoading = true);
 
         Task OnHttpCustomStatus(JsonResponseModel model);
+    }
+
+    /// <summary>
+    /// Every page-level service together, for pages that supply them all and for callers that need
+    /// several roles. Code that uses a single role can ask for that role alone, and any IPageHelper
+    /// can be passed to it. Keep each method name within one role, so that calls through
+    /// IPageHelper stay unambiguous.
+    /// </summary>
+    public interface IPageHelper : IPageNavigation, IPagePopup, IPageFeedback, IPagePicker, IPageRemote
+    {
     }
 
     /// <summary>
